The bank search window keeps the same title whatever row the user is on. Once the list is scrolled or another tab is in front, nothing in the title bar or taskbar says which bank is current, so it is easy to apply the wrong one. Please show the current row's BANK value after the normal title, as in "SBank - 0001", and keep it in step as the user moves between rows, edits the value or searches again. With no current row, or no bank value in it, the title should read as it does today.

The form is a thin layer over SearchForm. Its constructor runs InitializeComponent, creates a BankFormLib2 and hands it to Lib, and the header comment says outright that the form has no behavior of its own. Nothing in the constructor listens to the search results, so the caption set during initialisation has no reason to change when the user moves to another row. That is the whole gap: the window holds a current bank but never announces it outside the list.

The value to show is the one in the BANK column. SearchForm already singles this form out by comparing itself with BankForm2.Instance, and for this form it reads the header of the grid column named BANK, so the name is an established part of the program. A grid column's name and its data column's name can differ, though, and I still have to check that they agree here. To keep a mismatch harmless, I look the column up in the row's table before reading it. If it is absent, the caption simply stays plain.

For the trigger I prefer the inherited SourceBinding to the grid. It is probably a BindingSource, judging by its name and its role in the form, and that gives me one place that knows the current record regardless of which control moved it. Hooking grid selection events would tie the caption to one control and would need separate handling for a fresh search. The base class could host this too, but the BANK column belongs to this form, and other search forms should not acquire a caption rule they never asked for.

Among the binding's events, CurrentItemChanged fits best. It fires in every case where CurrentChanged does, and also when a property of the current item changes. With CurrentChanged alone, a user who corrects the bank value in place would keep seeing the old one in the title until moving away and back. One subscription therefore covers moving, searching again and editing, and I do not need to combine several events.

Take a form captioned "SBank" with the current row holding "0001" in BANK. Today the caption stays "SBank", and it still reads "SBank" after moving to a row holding "0005". With the new behavior the first row gives "SBank - 0001" and the second gives "SBank - 0005". If the next search returns nothing, Current is null, no bank is found, and the caption goes back to "SBank".

The main trap is building the new caption from the current Text, because the suffixes would pile up as "SBank - 0001 - 0005". I avoid that by remembering both the plain caption and the last caption this form displayed. If Text still equals the displayed one, the plain caption stays as it was. If it differs, other code has set a title since, and that becomes the new plain caption. So a form retitled to "X" shows "X" until the next change of row, then "X - 0006" if that row holds "0006". Capturing the title only once in the constructor would be simpler, but it would silently undo any title assigned later.

Blank values deserve the same care. A newly added row typically has DBNull in BANK, whose ToString yields an empty string, and fixed-width columns may carry trailing spaces. I trim the text and treat an empty result like a missing row, so the title never ends in a dangling dash. An item that is not a DataRowView takes the same path, which means an unexpected data source costs the extra information and nothing else.

The constructor also refreshes the caption once, right after subscribing. Normally there is no row at that point and the plain title is stored and set again unchanged, but if the base class has already bound data, the first bank appears without waiting for a move. On the way out, Dispose detaches the handler before anything else is torn down. Disposing the binding could otherwise raise one more change and have a closing form rewrite its own title.

Existing callers keep what they use: the constructor signature, FormType, FrmLib and Instance are untouched, and everything I introduce is private. The visible difference is the window's Text, so any code that finds this window by its exact title would notice; that is worth a quick search. It also has to be checked that the base class updates the binding on the UI thread, since the handler sets a form property directly. The header comment needs correcting as well, because the form now has one behavior of its own.

A test can bind a small DataTable with a BANK column to SourceBinding and walk through it. It should pin down the caption for "0001", then for "0005" with no leftover suffix, then after an in-place edit of the current value. It should also cover a DBNull value, a value of spaces only, an emptied list and a table without the column, all of which must give the plain title. A last case assigns Text from outside between two moves and expects the new title to be kept as the prefix.

@@ -1,5 +1,6 @@
 /*
- * Defines a SearchForm with no behavior of its own. The constructor builds the designer layout and
+ * Defines a SearchForm whose only behavior of its own is its caption: the title bar shows the BANK
+ * value of the current result row. The constructor builds the designer layout and
  * assigns a BankFormLib2, which adds nothing to SharedServices, to both FrmLib and the base Lib.
  * Searching and applying therefore come entirely from the base class.
  */
@@ -22,6 +23,17 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Column of the search result that is shown in the caption
+		/// </summary>
+		private const string BankColumnName = "BANK";
+
+		// Caption without the bank value
+		private string plainCaption = null;
+
+		// Caption last set by UpdateBankCaption
+		private string shownCaption = null;
+
 		#region uFormInitialize
 
 		/// <summary>
@@ -31,6 +43,8 @@
 			InitializeComponent();
 			this.FrmLib = new BankFormLib2();
 			this.Lib = FrmLib;
+			this.SourceBinding.CurrentItemChanged += new EventHandler(this.BankCaption_CurrentItemChanged);
+			this.UpdateBankCaption();
 		}
 
 		#endregion
@@ -38,11 +52,50 @@
 		#region ---- Dispose
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				this.SourceBinding.CurrentItemChanged -= new EventHandler(this.BankCaption_CurrentItemChanged);
+			}
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
+		#endregion
+
+		#region ---- Caption
+
+		private void BankCaption_CurrentItemChanged(object sender, EventArgs e) {
+			this.UpdateBankCaption();
+		}
+
+		/// <summary>
+		/// Shows the bank of the current row after the plain caption
+		/// </summary>
+		private void UpdateBankCaption() {
+			// A caption set by other code becomes the new plain caption
+			if (this.Text != this.shownCaption) {
+				this.plainCaption = this.Text;
+			}
+			string bank = this.GetCurrentBank();
+			if (string.IsNullOrEmpty(bank)) {
+				this.shownCaption = this.plainCaption;
+			} else {
+				this.shownCaption = this.plainCaption + " - " + bank;
+			}
+			this.Text = this.shownCaption;
+		}
+
+		/// <summary>
+		/// Returns the bank of the current row, or null if there is no such row or column
+		/// </summary>
+		private string GetCurrentBank() {
+			System.Data.DataRowView row = this.SourceBinding.Current as System.Data.DataRowView;
+			if (row == null || !row.Row.Table.Columns.Contains(BankColumnName)) {
+				return null;
+			}
+			return row[BankColumnName].ToString().Trim();
+		}
+
 		#endregion
 
 		#region Windows フォーム デザイナで生成されたコード
